The main screen tests read values at fixed offsets from markers in the game output and never check that the marker exists. When one is missing, a test reads the wrong line or crashes with an unrelated index error. It should fail clearly and show the panel or output it searched.

`After` finds the button with `Array.IndexOf` and returns the next element. When the button is absent, IndexOf returns -1 and the helper quietly returns `panel[0]`, the panel's first line. In `DropsAddScratchCards` the card-count check would then compare "text: N" against an unrelated line. That gives a misleading message, or a false pass if the first line happens to match. `Centre` has the same flaw. With no `[m_BtnStart]` it indexes `gaming[-3]` and throws IndexOutOfRangeException, which says nothing about the GamingPanel being incomplete. `CardListShowsSavedItems` has the same weakness with strings. If the `Num_Scr_Start` analytics line never appears, or no `== MainGamePanel` header comes before it, `Substring(0, -1)` throws ArgumentOutOfRangeException. That is an odd failure in a test that goes on to assert that ArgumentOutOfRangeException is absent from the game's output.

I will check each lookup at the point where it happens and report with `Assert.True` and a message carrying the text that was searched. `ScratchPaysRecordsAndRemovesCard` already does this with `refused > 0` and the whole output, so I follow that pattern. I could instead return null or an empty array from the helpers. That would only move the confusion to the caller's assertion.

The bounds need care. `After` needs the button found and a following line, so `i >= 0 && i + 1 < panel.Length`. `Centre` reads `i - 2` and `i - 1`, so it needs `i >= 2`. That condition also covers the not-found case. For the two string offsets, a marker at position 0 would leave nothing before it to read, so I require `> 0`, as the scratch test does.

For example, take a MainGamePanel block without `[m_BtnAccount]`. Today `After` returns the panel's first line. With the checks, the test fails with "no text after [m_BtnAccount] in:" followed by the panel lines. For a GamingPanel of only `[m_BtnStart]`, today the result is IndexOutOfRangeException. With the checks it fails with "no place and count before [m_BtnStart]". When all markers are present, every value read is unchanged and every existing assertion still applies.

@@ -22,13 +22,16 @@
         // The text right after a button in a panel's show block (MainGamePanel: card count after m_BtnAccount).
         private static string After(string[] panel, string button)
         {
-            return panel[Array.IndexOf(panel, "[" + button + "]") + 1];
+            int i = Array.IndexOf(panel, "[" + button + "]");
+            Assert.True(i >= 0 && i + 1 < panel.Length, "no text after [" + button + "] in:\n" + string.Join("\n", panel));
+            return panel[i + 1];
         }
 
         // The centre item's place and the item count, shown just before the start button.
         private static string[] Centre(string[] gaming)
         {
             int i = Array.IndexOf(gaming, "[m_BtnStart]");
+            Assert.True(i >= 2, "no place and count before [m_BtnStart] in:\n" + string.Join("\n", gaming));
             return new[] { gaming[i - 2], gaming[i - 1] };
         }
 
@@ -97,8 +100,12 @@
             string save = GameRun.NewSave();
             string drag = "press 900 960\nmove 800 960\nmove 700 960\nmove 600 960\nmove 500 960\nmove 400 960\nmove 300 960\nmove 299 960\nrelease\nwait 1\n";
             string output = GameRun.Run(save, GameRun.ToList + "show\n" + drag + "show\nclick m_BtnStart\nwait 1\nshow\npause\n");
-            string beforeStart = output.Substring(0, output.IndexOf("[Log] [Analytics] Num_Scr_Start", StringComparison.Ordinal));
-            string[] list = GameRun.Panel(beforeStart.Substring(0, beforeStart.LastIndexOf("== MainGamePanel", StringComparison.Ordinal)), "GamingPanel");
+            int start = output.IndexOf("[Log] [Analytics] Num_Scr_Start", StringComparison.Ordinal);
+            Assert.True(start > 0, "the start button never opened a card:\n" + output);
+            string beforeStart = output.Substring(0, start);
+            int lastMain = beforeStart.LastIndexOf("== MainGamePanel", StringComparison.Ordinal);
+            Assert.True(lastMain > 0, "no MainGamePanel shown before the start button:\n" + beforeStart);
+            string[] list = GameRun.Panel(beforeStart.Substring(0, lastMain), "GamingPanel");
             string[] expected = Saved(save).GetProperty("m_ItemContentDate").GetProperty("m_LstItemContent")[0].EnumerateArray()
                 .Select(i => "[" + (SydaTia.Game.ItemShowStyle)i.GetProperty("m_byteShowStyle").GetInt32() + "]").ToArray();
             Assert.Equal(14, expected.Length);
